Resetting the planet does not reliably cancel a collapse that is already under way. ResetState stops the coroutine, but it leaves three things scheduled: the arrival callback handed to zucko's walk, the handler that resumes the ball when the transition completes, and the balance callback. The balance callback is still pending after the control has reported itself finished. A reset can therefore be followed by zucko suddenly jetpacking off, or by the ball starting to move again. Any reset should fully abandon the sequence, so nothing from an earlier run fires afterwards.

The planet runs a multi-stage sequence. ExecuteControl sends zucko walking to the ball and passes MoveZuckoTo a callback that starts the PlayerReachPosition coroutine. That coroutine parents zucko to the earth and starts the Spine transition. It hooks a lambda onto the transition's Complete event that calls ball.ContinueMotion. After the balance delay it calls zucko.Balance with another lambda, which restores the speed, reparents zucko, levels him and starts the jetpack. Then it calls ControlFinished straight away, in the same frame, as its own comment says.

ResetState is meant to undo all of this. StopAllCoroutines only reaches the coroutine, though, and the coroutine is the shortest-lived part of the sequence. It ends as soon as ControlFinished runs, while the Balance callback and the Complete handler live on outside it.

Take a reset that comes after ControlFinished but before zucko's balance callback fires. StopAllCoroutines does nothing, because no coroutine is running. Zucko is still a child of earth, so ResetState reparents him and clears his rotation, and the animation goes back to beforeLoop. Later the Balance lambda runs anyway. It sets TimeScale on a transition that has been discarded, reparents zucko a second time and calls zucko.StartJetPack. The player sees zucko fly away from a scene that has just been reset.

The Complete handler is a smaller risk. ResetState replaces the transition with beforeLoop. While the old entry mixes out it may still reach its end, and then the lambda resumes the ball the reset meant to stop. Nothing ever unsubscribes the lambda, and because it is anonymous it cannot be unsubscribed.

The arrival callback is the third gap. If the reset comes while zucko is still walking, and nothing else cancels the walk, which I still have to check, the callback starts PlayerReachPosition after the reset. The whole collapse then plays on a planet whose zone has just been re-enabled.

The fix I want is a single notion of "which run is current". I will add an integer sequenceId. ExecuteControl increments it and captures the new value. ResetState increments it too. Every deferred piece of work checks that its captured value still matches before it does anything. The MoveZuckoTo callback only starts the coroutine if the id matches. PlayerReachPosition takes the id as a parameter and hands it to the Balance lambda, which returns early on a mismatch.

For the ball I will replace the anonymous Complete lambda with a named method, OnTransitionComplete. I will also keep the entry in a transitionEntry field, so that a DetachTransition helper can remove the handler in ResetState. OnTransitionComplete detaches itself first and then calls ball.ContinueMotion. For a non-looping transition Complete should fire once, so that keeps today's single resume. The reparent-and-level pair appears both in ResetState and in the balance callback, and I will move it into a RestoreZucko helper so both paths stay identical.

I considered a boolean "running" flag instead of a counter. It fails when a reset is followed quickly by a new ExecuteControl: the flag is true again, and a stale Balance callback from the first run would pass the check. The counter tells runs apart, the flag cannot. I also considered cancelling the balance on zucko's side, but that API is defined elsewhere and I should not assume it offers cancellation. Guarding inside the callbacks the planet owns keeps the change local.

One subtlety concerns the Balance lambda. Today it closes over the local transitionEntry. Once transitionEntry becomes a field, OnTransitionComplete can set it to null before the balance finishes, since the transition keeps playing at half speed while zucko balances. If the lambda read the field, it could dereference null. So the coroutine copies the entry into a local, balancingEntry, before calling Balance, and the lambda sets TimeScale through that local.

Another edge case is reuse of the entry. Spine pools TrackEntry objects, so by the time ResetState runs, the entry we hold may already have been recycled. Removing a delegate that is not subscribed is a no-op in C#, so DetachTransition is harmless in that case. Removing the handler from inside its own invocation is also safe, because the event invocation works on a snapshot of the delegate list.

Here are two concrete runs. First, a normal run with no reset. sequenceId goes from 0 to 1, and the arrival callback sees 1 == 1 and starts the coroutine. The transition plays and OnTransitionComplete resumes the ball once. The Balance lambda sees 1 == 1, sets TimeScale to 1, reparents, levels and starts the jetpack. That is the same as today. Second, a reset after ControlFinished. ExecuteControl has set the id to 1, and ResetState moves it to 2, detaches the Complete handler, restores zucko and plays beforeLoop. When the balance callback fires it sees 1 != 2 and returns. Today the same situation ends with StartJetPack on a reset scene. If the reset instead comes while zucko walks, the arrival callback sees 1 != 2 and never starts the coroutine, where today the collapse would play on a reset scene.

A few comments have to change with the code. The header says ResetState stops the sequence, and it should now say the reset also cancels the pending callbacks. The comment on the Complete hookup should say the reset detaches it. The comment on ControlFinished still holds, since ControlFinished still runs before Balance's callback. Nothing that callers see changes: ExecuteControl, ResetState and IsControlObjectTriggered keep their signatures, and the resume-once and jetpack behaviour of an uninterrupted run is untouched.

Tests should pin three things. A reset after ControlFinished but before the balance callback must leave zucko not jetpacking and parented to the saved transform. A reset during the walk must never start the collapse. A reset during the transition must not call ContinueMotion. A fourth test should cover a reset followed at once by a new ExecuteControl, where a callback left over from the first run must not act on the second.

@@ -3,7 +3,8 @@
  * the scene and walks zucko to the ball. On arrival, PlayerReachPosition parents zucko to the
  * earth and plays the Spine transition, resuming the ball's motion when that transition completes.
  * It also slows the transition while zucko balances before zucko jetpacks away. ResetState stops
- * the sequence and undoes the parenting and the animation.
+ * the sequence, cancels every callback still pending from it (arrival, transition complete and
+ * balance) and undoes the parenting and the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,13 @@
 
         private Spine.AnimationState spineAnimationState;
         private Transform parent;
+        // Incremented by every ExecuteControl and ResetState. Deferred callbacks capture the value
+        // current when they were scheduled and do nothing once it has moved on, so a reset
+        // cancels them even after the coroutine has ended.
+        private int sequenceId;
+        // The transition entry of the running sequence, kept so ResetState can detach its
+        // Complete handler before it resumes the ball.
+        private Spine.TrackEntry transitionEntry;
 
         void Start()
         {
@@ -48,12 +56,14 @@
         public override void ResetState()
         {
             StopAllCoroutines();
+            // Invalidates the arrival and Balance callbacks of any sequence still in flight.
+            sequenceId++;
+            DetachTransition();
             // A parent of earth means the sequence was cut short. The parent was saved in
             // PlayerReachPosition, and any rotation picked up while under the globe is cleared.
             if (zucko.transform.parent == earth)
             {
-                zucko.transform.SetParent(parent);
-                zucko.transform.rotation = Quaternion.identity;
+                RestoreZucko();
             }
             spineAnimationState.SetAnimation(0, beforeLoop, loop : true);
             zoneToActivate.enabled = true;
@@ -76,10 +86,18 @@
                 cameraPosition, 
                 Mathf.Clamp(cameraController.transform.position.z, -50f, -30f),
                 2.5f);
-            zucko.MoveZuckoTo(ball.transform.position, () => StartCoroutine(PlayerReachPosition()), null, false);
+            int id = ++sequenceId;
+            zucko.MoveZuckoTo(ball.transform.position, () =>
+            {
+                // A reset while zucko is still walking leaves nothing to start.
+                if (id == sequenceId)
+                {
+                    StartCoroutine(PlayerReachPosition(id));
+                }
+            }, null, false);
         }
 
-        private IEnumerator PlayerReachPosition()
+        private IEnumerator PlayerReachPosition(int id)
         {
             PlaySoundEvent(PLANET_COLLAPSES);
 
@@ -89,28 +107,64 @@
 
             yield return _ANIMATION_DELAY;
 
-            Spine.TrackEntry transitionEntry = spineAnimationState.SetAnimation(0, transition, loop:false);
+            transitionEntry = spineAnimationState.SetAnimation(0, transition, loop:false);
             spineAnimationState.AddAnimation(0, afterLoop, loop : true, 0f);
             // The ball resumes its motion only when the transition finishes, not when this
-            // coroutine ends.
-            transitionEntry.Complete += (Spine.TrackEntry entry) => ball.ContinueMotion();
+            // coroutine ends. ResetState detaches the handler, so an abandoned transition never
+            // resumes the ball.
+            transitionEntry.Complete += OnTransitionComplete;
 
             yield return _BALANCE_DELAY;
 
             // The transition plays at half speed until zucko's Balance callback sets it back to 1
-            // and releases zucko with a level rotation.
+            // and releases zucko with a level rotation. The entry is held locally because the
+            // field is cleared once the transition completes.
             transitionEntry.TimeScale = 0.5f;
+            Spine.TrackEntry balancingEntry = transitionEntry;
             zucko.Balance(() =>
             {
-                transitionEntry.TimeScale = 1f;
-                zucko.transform.SetParent(parent);
-                zucko.transform.rotation = Quaternion.identity;
+                // After a reset, zucko already stands where ResetState put him and must not
+                // jetpack away.
+                if (id != sequenceId)
+                {
+                    return;
+                }
+                balancingEntry.TimeScale = 1f;
+                RestoreZucko();
                 zucko.StartJetPack();
             }, 2f);
 
             // ControlFinished runs in the same frame that Balance is called, without waiting for
             // its callback or for the transition.
             ControlFinished();
+        }
+
+        private void OnTransitionComplete(Spine.TrackEntry entry)
+        {
+            DetachTransition();
+            ball.ContinueMotion();
+        }
+
+        /// <summary>
+        /// Removes the Complete handler from the current transition entry, if any, so it can no
+        /// longer resume the ball.
+        /// </summary>
+        private void DetachTransition()
+        {
+            if (transitionEntry != null)
+            {
+                transitionEntry.Complete -= OnTransitionComplete;
+                transitionEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns zucko to the parent saved in PlayerReachPosition with a level rotation.
+        /// </summary>
+        private void RestoreZucko()
+        {
+            zucko.transform.SetParent(parent);
+            zucko.transform.rotation = Quaternion.identity;
         }
 
         /// <summary>
